A run driven by --input only ends at a frame count guessed with --frames, so scripts wait too long or cut the input short. Add a --stop-after-input option that ends the run once the input is delivered, with exit code 2 if --frames ends it first.

Today the only documented way to end a run is --frames N. The variable frames starts at -1, and delivering the whole input does not influence when the loop ends: each pass calls input.Step(), runs a frame and sleeps for whatever is left of the frame time. Someone who scripts a run therefore has to guess N. If the guess is too low, the program prints "still waiting at", but it still returns 0, so a calling script cannot tell that the input was cut short.

InputScript already exposes Done, and the code after the loop relies on it, so I can use the same property as the stop condition. I make this an explicit option rather than the default for --input, because people may want to keep watching the game after the input has been delivered. I check Done after EngineLoop.RunFrame(), not straight after input.Step(), so that the frame which receives the last input still runs. The break only leaves the loop, which means OnApplicationQuit is still broadcast.

Take --frames 600 with an input that becomes done in the 41st frame. At present all 600 frames run and the result is 0. With --stop-after-input the loop leaves after 41 frames and also returns 0. If the same input is still waiting after --frames 20, the present result is the message and 0; with the option it is the message and 2. Without the option both runs behave as they do now.

The option makes no sense without an input, and input.Done would then fail on a null reference. I reject that combination with an error and exit code 1 before any scene is opened. This also covers a trailing --input without a file, which the parser ignores. Using the option without --frames is valid, but an input that never finishes then keeps the run going, so unattended runs should still pass --frames as an upper limit. Tests should pin down the exit codes 0, 1 and 2, and that the last input gets its frame.

@@ -12,6 +12,8 @@
     /// (its event system, the launcher component on a new GameObject) and runs the player loop
     /// frame by frame.
     /// --frames N stops after N frames; --input FILE delivers the user's input (see InputScript).
+    /// --stop-after-input stops once that input is delivered; with --frames as the limit, the exit
+    /// code is 2 when the limit comes first.
     /// --scene FILE opens a scene of its own in place of the launcher: a prefab file (a tool's
     /// scene, as PrefabFileReader reads it).
     /// </summary>
@@ -25,11 +27,19 @@
             int frames = -1;
             InputScript input = null;
             string scene = null;
+            bool stopAfterInput = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
                 else if (args[i] == "--input" && i + 1 < args.Length) input = InputScript.Load(args[++i]);
                 else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
+                else if (args[i] == "--stop-after-input") stopAfterInput = true;
+            }
+
+            if (stopAfterInput && input == null)
+            {
+                Console.Error.WriteLine("--stop-after-input needs --input FILE.");
+                return 1;
             }
 
             if (scene != null)
@@ -49,12 +59,15 @@
                 var start = clock.Elapsed;
                 if (input != null) input.Step();
                 EngineLoop.RunFrame();
+                // Checked after the frame, so that the last input still gets its frame.
+                if (stopAfterInput && input.Done) break;
                 var left = frameTime - (clock.Elapsed - start);
                 if (left > TimeSpan.Zero) Thread.Sleep(left);
             }
-            if (input != null && !input.Done) Console.WriteLine("UnityHost input: still waiting at " + input.Pending);
+            bool inputLeft = input != null && !input.Done;
+            if (inputLeft) Console.WriteLine("UnityHost input: still waiting at " + input.Pending);
             EngineLoop.Broadcast("OnApplicationQuit");
-            return 0;
+            return stopAfterInput && inputLeft ? 2 : 0;
         }
 
         /// <summary>
